Only one test presses a control through real mouse input, the chapter colour test, and it spells out the whole move, press and release sequence inline, along with a reflection read of the chapter label texture. Nothing else can look at the screen between the click and the end of loading. That leaves two gaps. Nothing checks that a page of the same chapter opens without the other-chapter loading view and keeps the chapter colour. Nothing checks that going back into an earlier chapter restores that chapter's colour and label. Both should be covered, and the mouse sequence should be reusable.

The reader tests mostly go through `Viewer.Click`, followed by `Player.Frames(10)` to let the page finish loading. That is fine when a test only cares where it ends up. It hides everything that happens on the frames in between. The one test that needs those frames, `AnotherChaptersPageLoadsBehindLoadingView2AndTakesTheChapterColour`, drives Unity's input by hand. It takes the rect of the "Chapter 2" button and sets the mouse position with y flipped as `Screen.height - (r.y + r.height / 2)`. It then runs one frame, presses button 0, runs one frame, releases, and runs only two more frames so the loading view can still be caught.

That sequence is the only way these tests have to observe a page while it loads. It sits inline in a single test, so writing a second test of the same kind means copying about a dozen lines. That includes the y-flip comment, which is the kind of detail that goes wrong when copied. The same test also reads the private `_chapterStyleNormalTexture` field of `MarketDataView` through reflection in one long line. Any other colour check would have to copy that as well.

The loading test's name says that a page of *another* chapter loads behind `loadingView2` and takes that chapter's colour. The opposite case is not pinned down anywhere. A page within the same chapter should probably load without `loadingView2` and keep the chapter colour. Going back is the other gap. `BackReturnsThroughTheHistory` walks from frame 1 to frame 10 (Chapter 1), then to frame 20 via the index entry "Algebra, vector", then back to 10 and back to 1. It only checks frame ids. It never checks that landing on frame 10 again puts Chapter 1's colour and label texture back after Chapter 2's were shown. A regression that updates the colour only on forward navigation would pass every test in the file.

So the feature is a small piece of test vocabulary. The first piece is a `Press` helper that takes a recorded control and the number of frames to run after the release. It keeps the existing move, press, release order on separate frames and the existing y-flip. The frame count is the option. Two frames is what the loading test needs to catch `loadingView2` while it is up. A caller that wants the page settled can pass more. It asserts the control is not null first. Clicking a missing control would otherwise surface as a null reference inside the helper rather than as a failed lookup. The second piece is a `ChapterLabelTexture` helper that wraps the reflection read, with the same binding flags and the same "read by name, as in Viewer.States" note.

I considered making `Press` always wait a fixed number of frames, or folding the wait into a separate call. The loading test shows why the count belongs to the press. The check has to run exactly two frames after the release, and a default would hide that number at the call site. I also considered adding the live input path to `OpenChapter`. That helper is about reaching a settled chapter page through General Contents, and the tests that use it want the full ten frames. Mixing the two would make every caller think about loading.

With the helpers in place, the loading test keeps its behaviour. It opens General Contents, presses the "Chapter 2" button with two frames after, and asserts `loadingView2` is in `controller.view.components` and the `LoadingView2.SkinIconRight` style is drawn. After ten more frames it checks frame 20, colour `switcher.colors[1]`, and that the label texture is `switcher.getTexture(2)`. The comment about `colors` counting from 0 while `getTexture` takes the chapter number stays, because that off-by-one is still easy to misread. The explanation of separate frames and of Unity's y axis moves into the helper's comment rather than disappearing.

The new same-chapter test opens Chapter 1, which lands on frame 10. It presses `search-next-button` with two frames after and asserts that `loadingView2` is not among the components. After ten more frames it asserts frame 11, colour `switcher.colors[0]`, and label texture `getTexture(1)`. The choice of frame 11 comes from the file itself. In `BackAfterMoreThanTenPagesReturnsToThePageBefore`, each next from frame 10 followed by back ends on 10, and a final back lands on 11. Next from 10 therefore opens 11. `ChapterTextListsTheParentCoverSectionsAndOpensOne` also reaches frame 11 through Chapter 1's own text list, so 11 belongs to Chapter 1.

The two values side by side make the contrast. Pressing "Chapter 2" from frame 10 gives `loadingView2` present two frames after release, then frame 20 with `colors[1]`. Pressing next from frame 10 gives `loadingView2` absent at the same point, then frame 11 with `colors[0]`. The new test asserts the absence at the same two-frame mark where the other test asserts presence. A regression that shows the loading view for every page change would then fail here rather than pass silently.

For the back path, I fetch the `CameraBackgroundColorSwitcher` from the main camera right after opening Chapter 1, the same way the loading test does. After the first back lands on frame 10, I assert the camera colour is `colors[0]` and the label texture is `getTexture(1)`. Before this, that point only checked `Assert.Equal(10, ...)`. Now it also fails if the colour stays on Chapter 2's `colors[1]` after returning. The second back to frame 1 is left as it is. The cover page is probably not tied to a chapter colour, and I do not want to guess one.

One edge case is the control type. `Press` takes a `ScreenRecord.Control`, like `RowButton` returns. `Viewer.Button` and `Viewer.Styled` are already passed straight to `Viewer.Click` and to `Assert.NotNull`, and `.Rect` is read from `Viewer.Button`. So they probably return the same type, and both calls in the new code rely on that. Another edge case is timing. The new test asserts absence rather than presence at two frames, so a slow load cannot make it flaky in the way the presence check could be. The ten-frame settle afterwards matches what every other test in the file that waits for a page uses.

Nothing outside this test class changes. `OpenChapter`, `RowButton` and `StartReader` keep their signatures. No existing assertion is dropped or loosened. The loading test asserts the same things in the same order, with the inline input and reflection replaced by the helpers. The new checks use only what the file already touches: `controller.view.components`, `controller.view.loadingView2`, the camera's `CameraBackgroundColorSwitcher`, `MarketDataView` through `System.Reflection`, and `UnityEngine.Input`, with the usings already present.

@@ -31,6 +31,29 @@
 		return Viewer.Find(c => c.Kind == "Button" && c.Rect.y >= row.Rect.y - 4 && c.Rect.y <= row.Rect.y + 4 && c.Rect.x > 0);
 	}
 
+	// Presses a control through Unity's mouse input instead of Viewer.Click: move, press and release
+	// on separate frames, then only framesAfter more frames, so a test can look at the screen while
+	// the page it opened is still loading.
+	static void Press(ScreenRecord.Control control, int framesAfter)
+	{
+		Assert.NotNull(control);
+		Rect r = control.Rect;
+		// Unity's mouse position counts y up from the bottom, while the recorded rects count down
+		// from the top, hence Screen.height minus y.
+		Input.SetMousePosition(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
+		Player.Frames(1);
+		Input.SetMouseButton(0, true);
+		Player.Frames(1);
+		Input.SetMouseButton(0, false);
+		Player.Frames(framesAfter);
+	}
+
+	// The texture drawn behind the chapter label. Private field read by name, as in Viewer.States.
+	static Texture2D ChapterLabelTexture(MyController controller)
+	{
+		return (Texture2D)typeof(MarketDataView).GetField("_chapterStyleNormalTexture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.view.marketDataView);
+	}
+
 	[Fact]
 	public void GeneralContentsOpensTheFirstPageOfAChapter()
 	{
@@ -142,6 +165,7 @@
 	{
 		MyController controller = StartReader();
 		OpenChapter("Chapter 1");
+		CameraBackgroundColorSwitcher switcher = controller.model.scene.mainCamera.GetComponent<CameraBackgroundColorSwitcher>();
 		Viewer.Click(Viewer.Styled("menu-index"));
 		Viewer.Click(RowButton("Algebra, vector"));
 		Player.Frames(10);
@@ -150,6 +174,9 @@
 		Viewer.Click(Viewer.Styled("cover-back-button"));
 		Player.Frames(10);
 		Assert.Equal(10, Viewer.FrameId(controller));
+		// Back into chapter 1 after chapter 2 was shown puts chapter 1's colour and label back.
+		Assert.Equal(switcher.colors[0], controller.model.scene.mainCamera.camera.backgroundColor);
+		Assert.Same(switcher.getTexture(1), ChapterLabelTexture(controller));
 
 		Viewer.Click(Viewer.Styled("cover-back-button"));
 		Player.Frames(10);
@@ -177,6 +204,24 @@
 	}
 
 	[Fact]
+	public void APageOfTheSameChapterLoadsWithoutLoadingView2AndKeepsTheChapterColour()
+	{
+		MyController controller = StartReader();
+		OpenChapter("Chapter 1");
+		CameraBackgroundColorSwitcher switcher = controller.model.scene.mainCamera.GetComponent<CameraBackgroundColorSwitcher>();
+
+		// Next from frame 10 opens frame 11, still in chapter 1. Checked at the same 2 frames after
+		// the release as the other chapter's page, where loadingView2 is shown.
+		Press(Viewer.Styled("search-next-button"), 2);
+		Assert.DoesNotContain(controller.view.loadingView2, controller.view.components);
+
+		Player.Frames(10);
+		Assert.Equal(11, Viewer.FrameId(controller));
+		Assert.Equal(switcher.colors[0], controller.model.scene.mainCamera.camera.backgroundColor);
+		Assert.Same(switcher.getTexture(1), ChapterLabelTexture(controller));
+	}
+
+	[Fact]
 	public void AnotherChaptersPageLoadsBehindLoadingView2AndTakesTheChapterColour()
 	{
 		MyController controller = StartReader();
@@ -185,17 +230,8 @@
 		Assert.Equal(switcher.colors[0], controller.model.scene.mainCamera.camera.backgroundColor);
 		Viewer.Click(Viewer.Styled("menu-general-content"));
 
-		Rect r = Viewer.Button("Chapter 2").Rect;
-		// Unity's mouse position counts y up from the bottom, while the recorded rects count down
-		// from the top, hence Screen.height minus y.
-		Input.SetMousePosition(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
-		// Move, press and release on separate frames, then only 2 more frames, so the check runs
-		// while the other chapter is still loading.
-		Player.Frames(1);
-		Input.SetMouseButton(0, true);
-		Player.Frames(1);
-		Input.SetMouseButton(0, false);
-		Player.Frames(2);
+		// Only 2 frames after the release, so the check runs while the other chapter is still loading.
+		Press(Viewer.Button("Chapter 2"), 2);
 		Assert.Contains(controller.view.loadingView2, controller.view.components);
 		Assert.NotNull(Viewer.Styled(LoadingView2.SkinIconRight));
 
@@ -205,9 +241,7 @@
 		// colors is indexed from 0, so chapter 2 is colors[1], while getTexture is called with the
 		// chapter number 2.
 		Assert.Equal(switcher.colors[1], controller.model.scene.mainCamera.camera.backgroundColor);
-		// Private field read by name, as in Viewer.States.
-		Texture2D label = (Texture2D)typeof(MarketDataView).GetField("_chapterStyleNormalTexture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.view.marketDataView);
-		Assert.Same(switcher.getTexture(2), label);
+		Assert.Same(switcher.getTexture(2), ChapterLabelTexture(controller));
 		Assert.Equal("2.1", Viewer.Find(c => c.Style == "section-colored-label").Text);
 	}
 }
